The table type condition used in the metadata searches understands only one type at a time: TABLE, VIEW, SYNONYM, or % for everything. Someone who wants tables and views together must either search twice or take every type and sort the result out afterwards, and asking for "TABLE,VIEW" yields an empty condition.

Please accept a comma-separated list of these names and match any type in it. Ignore spaces around names, blank entries and repeats; % anywhere means all types. A list containing an unrecognised name should still give an empty condition, and existing single values must produce exactly the same SQL.

GetTableTypeConditionSQL does two jobs in sequence. It first picks the name of the type column from dbType, then it switches on tableType and formats a finished condition for that one value. The second switch compares the whole string with TABLE, VIEW, SYNONYM and %, so the argument can only ever name a single type or all of them.

The cause of the gap is that each case builds the complete SQL text itself. TABLE writes an equality against code 1, VIEW writes an IN with 2 and 5, and SYNONYM writes an IN with 3 and 33. The numeric codes never exist apart from the text around them, so there is nothing that two types could be merged from. That is the part to change.

Take "TABLE,VIEW" against a database whose type column is TABLE_TYPE. Today that string equals none of the four case labels, returnTableTypeCondition keeps its initial string.Empty, and the method returns nothing to filter on. As the existing comment points out, a caller that pastes this after WHERE or AND ends up with broken SQL. With the new code the same input collects 1 from TABLE and 2 and 5 from VIEW, and the result is " TABLE_TYPE IN ( 1, 2, 5 ) ".

I want to split the method along the line it already has. The dbType switch becomes a helper that only returns the column name, and the tableType switch becomes a helper that only returns the codes of one name. GetTableTypeConditionSQL keeps its name, parameters and return type, and is left with reading the list, gathering codes and writing the condition. The mapping from name to codes stays in one switch, so a further type later means one more case.

One alternative is to keep the present switch, run it for each name and join the pieces with OR. That needs brackets around the whole, because the result may be placed after an AND, and brackets around a single value would alter text that callers receive today. A single IN list has no precedence problem and reads much like the VIEW and SYNONYM conditions already do.

Another alternative is to add case labels such as "TABLE,VIEW" for the useful pairs. With three names the number of combinations is still small, but every ordering and every spacing would need its own label, and a new type would multiply them. Splitting the string once is shorter and treats all orders alike.

The single values must not move, since the search statements that embed this condition probably depend on its exact shape. TABLE still has one code, so I keep the equality form for a count of one and get " TABLE_TYPE = 1 " as before. VIEW yields two codes, which joined with a comma and a space give " TABLE_TYPE IN ( 2, 5 ) ", identical to the current output down to the padding. SYNONYM gives 3 and 33 in the same way.

The codes are held as strings rather than integers. They are only ever written into text, and a string list can be handed to string.Join through ToArray without any conversion. List comes from System.Collections.Generic, which the class already relies on for its Arguments property, so no further import is needed.

The % value needs its own treatment because it is not a code. I check for it in the loop and remember it in a flag instead of returning at once. Returning at once would make the answer depend on order: "%,FOO" would succeed while "FOO,%" would fail. With the flag, both get as far as FOO and both come back empty because of it, whereas "TABLE,%" gives " 1=1 ", the same text a lone % gives now.

An unrecognised name could also simply be skipped. I decide against that, because "TABLE,VIEWS" would then quietly return tables only, and the person searching would take the missing views for a fact about the database. Emptying the whole condition carries the present behaviour for an unknown single value over to lists, and the mistake shows up when the statement runs. Matching also stays case-sensitive, so "table" is as unrecognised as it is today.

A null tableType deserves attention, because the present switch tolerates it: no case matches and the empty string comes back. Calling Split on null would throw instead, so I test for null first and return the empty string. An empty string needs no such test. Splitting it gives one blank item, the loop passes over it, no codes are gathered, and the result is empty as before.

Being lenient about blanks does change a few odd inputs. "TABLE " with a trailing space and "TABLE," with a trailing comma both fall through the switch today and return nothing; from now on both mean TABLE. I accept that, since a list typed as "TABLE, VIEW" is the natural way to write one, and these inputs had no usable condition to lose. Repeats are dropped by checking whether a code is already in the list, so "TABLE,TABLE" still produces the equality form.

As for how the value gets here, DataSourceBase creates a ReservedSQLHelper, fills Arguments with strings and then asks IsRepositorySQL about the service code. The table type probably arrives as one of those arguments and is passed on unchanged, in which case a list reaches this method without any work elsewhere. It still has to be checked that nothing on the way compares the value with a single name. The method comments also need to mention the list form, and the remark about padding belongs where the text is now formatted.

Tests should pin the four single values to their exact current strings, spaces included, because that is the promise to existing callers. Beyond that I would cover "TABLE,VIEW" and "VIEW,TABLE", whose codes follow the order of the names, so the second gives 2, 5, 1. Then come "TABLE, SYNONYM" with its space, a repeated name, a trailing comma, % inside a list, an unknown name before and after a known one, and null. As the method is private, these probably have to go through whichever statement uses it, or through reflection.

@@ -19,6 +19,12 @@
         private const string ENTITY_COMMENT = "ENTITY_COMMENTS";
         private const string ATTRIBUTE_COMMENT = "ATTR_COMMENTS";
 
+        // Separates the names when several table types are asked for at once, e.g. "TABLE,VIEW".
+        private const char TABLE_TYPE_SEPARATOR = ',';
+
+        // Asks for every table type, alone or inside a list.
+        private const string TABLE_TYPE_ALL = "%";
+
         /// <summary>
         /// SQL Parameter
         /// </summary>
@@ -53,14 +59,73 @@
         /// <summary>
         /// 메타의 테이블 타입 조건 SQL
         /// TABLE, VIEW, SYNONYM, %
+        /// 쉼표로 구분하여 여러 타입을 함께 지정할 수 있음 (예: TABLE,VIEW)
         /// DBMS 종류 별로 다른 열 이름을 사용하는 점에 유의
         /// </summary>
-        /// <param name="tableType">TABLE/VIEW/SYNONYM</param>
+        /// <param name="dbType">DBMS 종류</param>
+        /// <param name="tableType">TABLE/VIEW/SYNONYM/% 또는 쉼표로 구분한 목록</param>
         /// <returns>테이블 타입 조건</returns>
         private string GetTableTypeConditionSQL(enDBType dbType, string tableType)
         {
-            string returnTableTypeCondition = string.Empty;
-
+            // A null tableType names no type and gets the same empty string as an unrecognised one.
+            if (tableType == null)
+                return string.Empty;
+
+            bool isAllTypes = false;
+            List<string> typeCodes = new List<string>();
+
+            foreach (string tableTypeItem in tableType.Split(TABLE_TYPE_SEPARATOR))
+            {
+                string typeName = tableTypeItem.Trim();
+
+                // Blank items, such as the one a trailing separator leaves, ask for nothing.
+                if (typeName.Length == 0)
+                    continue;
+
+                // Keep reading after "%", so that an unrecognised name counts wherever it stands.
+                if (typeName == TABLE_TYPE_ALL)
+                {
+                    isAllTypes = true;
+                    continue;
+                }
+
+                string[] itemCodes = GetTableTypeCodes(typeName);
+
+                // One unrecognised name empties the whole condition, so a caller that pastes the
+                // result after WHERE or AND gets broken SQL, not a search that silently skips a type.
+                if (itemCodes.Length == 0)
+                    return string.Empty;
+
+                foreach (string typeCode in itemCodes)
+                {
+                    if (!typeCodes.Contains(typeCode))
+                        typeCodes.Add(typeCode);
+                }
+            }
+
+            if (isAllTypes)
+                return " 1=1 ";
+
+            if (typeCodes.Count == 0)
+                return string.Empty;
+
+            string conditionColumn = GetTableTypeColumn(dbType);
+
+            // The output pads the condition with spaces, e.g. " TABLE_TYPE IN ( 1, 2, 5 ) ", so
+            // it can be concatenated directly.
+            if (typeCodes.Count == 1)
+                return string.Format(" {0} = {1} ", conditionColumn, typeCodes[0]);
+
+            return string.Format(" {0} IN ( {1} ) ", conditionColumn, string.Join(", ", typeCodes.ToArray()));
+        }
+
+        /// <summary>
+        /// DBMS 종류 별 테이블 타입 열 이름
+        /// </summary>
+        /// <param name="dbType">DBMS 종류</param>
+        /// <returns>테이블 타입 열 이름</returns>
+        private string GetTableTypeColumn(enDBType dbType)
+        {
             string typeColumn = string.Empty;
             switch (dbType)
             {
@@ -88,28 +153,34 @@
                     break;
             }
 
-            // An unrecognised tableType, including null, matches no case and returns an empty
-            // string, so a caller that pastes the result after WHERE or AND gets broken SQL.
-            switch (tableType)
+            return typeColumn;
+        }
+
+        /// <summary>
+        /// 테이블 타입 이름 하나에 해당하는 타입 코드
+        /// </summary>
+        /// <param name="typeName">TABLE/VIEW/SYNONYM</param>
+        /// <returns>타입 코드 목록</returns>
+        private string[] GetTableTypeCodes(string typeName)
+        {
+            string[] typeCodes = new string[0];
+
+            // The names are case-sensitive. An unrecognised one matches no case and has no codes.
+            switch (typeName)
             {
                 case "TABLE":
-                    returnTableTypeCondition = string.Format(" {0} = {1} ", typeColumn, 1);
+                    typeCodes = new string[] { "1" };
                     break;
                 case "VIEW":
-                    // View and synonym each match two type codes, while TABLE matches one. The
-                    // output pads the condition with spaces, e.g. " TABLE_TYPE IN ( 2, 5 ) ", so
-                    // it can be concatenated directly.
-                    returnTableTypeCondition = string.Format(" {0} IN ( {1}, {2} ) ", typeColumn, 2, 5);
+                    // View and synonym each match two type codes, while TABLE matches one.
+                    typeCodes = new string[] { "2", "5" };
                     break;
                 case "SYNONYM":
-                    returnTableTypeCondition = string.Format(" {0} IN ( {1}, {2} ) ", typeColumn, 3, 33);
-                    break;
-                case "%":
-                    returnTableTypeCondition = " 1=1 ";
-                    break;
-            }
-
-            return returnTableTypeCondition;
+                    typeCodes = new string[] { "3", "33" };
+                    break;
+            }
+
+            return typeCodes;
         }
 
         /// <summary>
